A cargo damage image keeps three separate storage paths, for the big, middle and small files, and nothing in the model relates them. If one size was never stored, that property simply reads null or blank, and every screen has to work out for itself which other size to show.

The model should be able to answer for a requested size: its own path, the closest stored size when that one is absent, which sizes are still missing, and whether raw bytes are held. The existing properties and the serialized data must stay exactly as they are.

The three paths are plain properties over the fields _pathBig, _pathMid and _pathSmall. Each getter hands back its own field and nothing else, so the model stores three strings without any notion that they are the same picture at three sizes. The knowledge that a big file can stand in for a missing middle one exists only in the heads of the people writing the screens.

That matters because a path may well be absent. The header says any value, null included, is stored unchecked, so an image with only one or two sizes filled is perfectly legal. A thumbnail view that reads pathSmall then gets null and has to decide what to do, and a detail view that reads pathBig has the same problem with a different preference order. Each place that writes this decision by hand can choose differently, and some will probably forget it and show an empty picture.

Take an image with pathBig set to "a/7_b.jpg", pathMid null and pathSmall "a/7_s.jpg". Today a view that wants the middle size reads pathMid and gets null, although two usable files are recorded. With the new lines, FindSize(PathSize.Middle) finds no middle path, steps up to Big, and FindPath returns "a/7_b.jpg". Reading pathMid directly still gives null.

I want the order of preference to be wanted size first, then larger sizes from nearest to farthest, then smaller ones from nearest to farthest. Scaling a larger picture down loses nothing the viewer would miss, while scaling a small one up looks poor, so larger sizes win over smaller ones. For a small request this means middle before big, which also avoids loading the heaviest file when a lighter one will do.

A second example covers the downward direction. With pathBig null, pathMid an empty string and pathSmall "s/7.jpg", a request for Big has nothing above it, so the upward loop does not run at all. The downward loop rejects Middle because its path is empty and stops at Small, giving "s/7.jpg". Today the same view reads null from pathBig. GetMissingSizes on this image returns Middle and Big, in that order, because it walks from the smallest size to the largest.

The obvious alternative is to put the fallback into the existing getters, so that pathMid quietly returns the big path when its own is empty. I reject that. Those properties carry DataMember, so the substituted value would be serialized as if it were the middle path, and an update that goes through the service could end up saving it. CargoDamageImageUpdate takes and returns this very type, so a getter that invents values is a real risk. The properties therefore keep reporting exactly what is stored, and the substitution lives in separately named members.

Another possibility is to replace the three fields with an array or dictionary keyed by size. It would make the lookup shorter, but the class is meant to be serialized, and changing its fields alters what field-based serialization writes. I keep the three fields and map sizes onto them with a switch in GetPath and another in SetPath. Two small switches are a fair price for leaving the data layout alone.

For the size itself I use an enum nested in the class. Nesting keeps the name PathSize from clashing with anything in the model namespace and says clearly what it belongs to. The members have explicit values from Small at 0 to Big at 2, since FindSize and GetMissingSizes step through them numerically; the comment on the enum states that the order matters, so nobody sorts it differently later. The enum is not stored in any field, so it never becomes part of the data.

Everything new that answers a question is a method, not a property. Other code may look at the public properties of model classes, for example to map them to columns; I would have to check whether that is so, but methods avoid the question entirely. None of them carries DataMember, and none of them adds a field, so neither the data contract nor the set of fields changes.

An absent path needs a definition. Null is the plain case, but a path typed into or read from a text column can also be empty or only spaces, and none of those can name a file. HasPath treats all three as missing. GetPath, in contrast, returns the stored string untouched, blank or not, because it is just the property chosen by size. FindPath also returns the stored text as it stands, without trimming, so a caller gets precisely what the matching property would give.

When no size has a usable path, FindSize returns null and so does FindPath. The raw bytes may still be there, since ByteImage is independent of the paths, so I add HasImageBytes next to that property. It is true only for an array with at least one byte. I deliberately do not fold the bytes into FindPath: a method that returns a path should not have to signal a different kind of source, and whether to draw from memory is for the screen to decide.

A cast such as (PathSize)7 is not a size, and silently returning null for it would look like a missing file. GetPath and SetPath throw ArgumentOutOfRangeException from their default branches. FindSize begins by asking HasPath for the wanted size, which goes through GetPath, so a bad value fails there before any loop starts. The downward loop does pass below Small when nothing is found, but only as a loop variable that fails the comparison, so it never reaches GetPath.

Existing callers see no difference. The image list in the client creates a CargoDamageImage and uses ImageName in its delete question, and all the setters it can use stay as they are. The header comment does need care: it says all members except OldVersion carry DataMember, which is not true of methods such as DeepClone, so I narrow that to properties and add a sentence about the size methods. The remarks on the three path properties point to FindPath so the difference between stored and substituted values is plain.

Tests should pin down the order above all: with all three paths set each request returns its own size, with only Big and Small set a Middle request gives Big, and with Middle and Big set a Small request gives Middle. They should also cover a whitespace path counting as missing, no paths giving null and three missing sizes, SetPath followed by reading the matching property, and the exception for an undefined size. One more check worth having is that after FindPath substitutes a size, the property for the wanted size is still null.

@@ -2,10 +2,13 @@
  * Holds one image attached to a cargo damage entry: the entry it belongs to, a sort position, file
  * name, category and remark, storage paths for the big, middle and small sizes, the raw bytes, and
  * who uploaded it and last changed it and when. Every property is a plain get/set over a field or
- * an auto-property, so any value, null included, is stored unchecked. All members except
+ * an auto-property, so any value, null included, is stored unchecked. All properties except
  * OldVersion carry DataMember, so data-contract serialization includes everything but OldVersion.
+ * The size methods read or write the path of a given size, pick the closest stored size and list
+ * the missing ones; they work on the three paths only and add no serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -14,6 +17,17 @@
     [DataContract()]
     public class CargoDamageImage : ModelBase<CargoDamageImage>, IModel
     {
+        /// <summary>
+        /// The sizes an image can be stored in, from smallest to largest. The order matters:
+        /// FindSize and GetMissingSizes step through the values one by one.
+        /// </summary>
+        public enum PathSize
+        {
+            Small = 0,
+            Middle = 1,
+            Big = 2
+        }
+
         #region Model
 
         /// <summary>
@@ -43,6 +57,15 @@
         public byte[] ByteImage { get; set; }
 
         /// <summary>
+        /// True when ByteImage holds at least one byte, so the image can be shown from memory even
+        /// if FindPath finds no stored size.
+        /// </summary>
+        public bool HasImageBytes()
+        {
+            return ByteImage != null && ByteImage.Length > 0;
+        }
+
+        /// <summary>
         /// These display names sit beside UploadPerson and LastModifyPerson but are not filled from
         /// them here, so they stay null unless a caller sets them.
         /// </summary>
@@ -103,6 +126,7 @@
         }
         /// <summary>
         /// 大图的存储路径
+        /// Always the stored value; FindPath(PathSize.Big) falls back to another size.
         /// </summary>
         [DataMember()]
         public string pathBig
@@ -112,6 +136,7 @@
         }
         /// <summary>
         /// 中图的存储路径
+        /// Always the stored value; FindPath(PathSize.Middle) falls back to another size.
         /// </summary>
         [DataMember()]
         public string pathMid
@@ -121,6 +146,7 @@
         }
         /// <summary>
         /// 小图的存储路径
+        /// Always the stored value; FindPath(PathSize.Small) falls back to another size.
         /// </summary>
         [DataMember()]
         public string pathSmall
@@ -129,6 +155,45 @@
             get { return _pathSmall; }
         }
         /// <summary>
+        /// Returns the path stored for exactly this size, null or blank included; no other size is
+        /// tried. A value outside PathSize throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPath(PathSize size)
+        {
+            switch (size)
+            {
+                case PathSize.Big:
+                    return _pathBig;
+                case PathSize.Middle:
+                    return _pathMid;
+                case PathSize.Small:
+                    return _pathSmall;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+        /// <summary>
+        /// Stores the path for exactly this size, unchecked like the matching property. A value
+        /// outside PathSize throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetPath(PathSize size, string path)
+        {
+            switch (size)
+            {
+                case PathSize.Big:
+                    _pathBig = path;
+                    break;
+                case PathSize.Middle:
+                    _pathMid = path;
+                    break;
+                case PathSize.Small:
+                    _pathSmall = path;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+        /// <summary>
         /// 上传人
         /// </summary>
         [DataMember()]
@@ -180,6 +245,57 @@
             set;
         }
         #endregion Model
+
+        #region Size selection
+
+        /// <summary>
+        /// True when this size has a usable path; null, empty and all-space paths do not count.
+        /// </summary>
+        public bool HasPath(PathSize size)
+        {
+            string path = GetPath(size);
+            return path != null && path.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Returns the wanted size if it has a path, otherwise the nearest larger size, otherwise
+        /// the nearest smaller one, and null when no size has a path.
+        /// </summary>
+        public Nullable<PathSize> FindSize(PathSize wanted)
+        {
+            if (HasPath(wanted)) return wanted;
+            for (PathSize larger = wanted + 1; larger <= PathSize.Big; larger++)
+            {
+                if (HasPath(larger)) return larger;
+            }
+            for (PathSize smaller = wanted - 1; smaller >= PathSize.Small; smaller--)
+            {
+                if (HasPath(smaller)) return smaller;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the path of the size chosen by FindSize, as stored, or null when there is none.
+        /// </summary>
+        public string FindPath(PathSize wanted)
+        {
+            Nullable<PathSize> found = FindSize(wanted);
+            return found.HasValue ? GetPath(found.Value) : null;
+        }
+        /// <summary>
+        /// Lists the sizes without a usable path, smallest first; empty when all three are stored.
+        /// </summary>
+        public List<PathSize> GetMissingSizes()
+        {
+            List<PathSize> missing = new List<PathSize>();
+            for (PathSize size = PathSize.Small; size <= PathSize.Big; size++)
+            {
+                if (!HasPath(size)) missing.Add(size);
+            }
+            return missing;
+        }
+
+        #endregion Size selection
+
         /// <summary>
         /// Passes this instance to the inherited ModelBase DeepClone overload and returns its
         /// result typed as CargoDamageImage, so callers need no cast.
